Tapping to change view always steps through the same three positions, whatever cameras the scene has. A third regular camera is never reached, a scene with one regular camera wastes a tap, and an empty slot or an unassigned cinematic view can leave the player with no picture.

Make the tap follow the configured cameras: every regular camera in order, then the cinematic view, skipping whatever is absent. With outside views off, keep the first camera and the two cinematic modes. Extra cameras must work with the existing shadow distance lists. Scenes with two regular cameras and a cinematic view must behave as now.

The tap handler treats the view cycle as a constant. It increments index, wraps anything above 2 back to 0, and then picks a branch by comparing index with 0, 1 and 2. With outside views on, that means regular camera 0, regular camera 1, then the cinematic view. The length of cameraControllers never enters the decision, although that array is set up per scene and can hold any number of entries.

Two mismatches follow. With three regular cameras, position 2 is already taken by the cinematic branch, so the third camera cannot be reached by tapping. With one regular camera, the tap from view 0 sets index to 1 and calls ActiveCamera(1), which returns at once because 1 is not below the array length. The picture stays the same while index now says 1, and only the following tap reaches the cinematic view.

That second case matters beyond the wasted tap, because other parts of the program read index. FloatingOrigin picks a threshold when it is 0, and TeleScopeManager compares it with a remembered value to notice a view change. An index that moves while the view does not gives them a false signal.

The third weakness is absent views. DisableAllCamera tests each slot for null, so empty slots are clearly something this class expects, yet the tap branch goes to view 1 without asking whether a camera is there. The cinematic branches are worse: they disable every regular camera first and then send a message through cineviewController. If that field is unassigned, the call throws after the regular cameras are already off, and the player has to keep tapping until the cycle wraps.

The smallest repair would be to put a test in front of each branch. I decide against it, because the branches would still encode exactly two regular cameras, and a failed test would still have to work out where to go next. What is missing is one place that knows how many positions the cycle has, what each position is, and whether the scene can show it. Once those are separate questions, the tap itself becomes a short search.

So I let NextView walk forward from the current position, wrap at the view count, and show the first view that exists. With outside views on, the count is the number of controllers plus one, and the last position is cinematic. With outside views off, the count stays 3: position 0 is the first camera, and positions 1 and 2 are the cinematic controller in modes 1 and 2. Regular cameras beyond the first stay out of that cycle, as they are today.

The value -1 needs care. The present code stores it after entering the cinematic view in the outside cycle so that the next increment lands on 0. It would be tidier to store the real position, but GunsightController and TankTailCamControl compare index with their own configured numbers, and a 2 appearing there could match something that -1 does not. I keep -1, and the search treats any value outside the cycle as standing just before position 0. That also covers an index left too high when the outside-view setting changes during play.

For the usual scene with two regular cameras and a cinematic view, starting at 0, taps today leave index at 1, then -1, then 0. Under the new search the count is 3. From 0 the first candidate is 1, from 1 it is 2, which is cinematic and ends with -1, and from -1 it is 0. The cinematic controller still receives mode 2, so nothing changes for that setup.

With three regular cameras, a tap from view 1 today goes straight to the cinematic view. In the new cycle the count is 4, so the same tap activates controller 2 and leaves index at 2, and the next tap reaches position 3, the cinematic view, and stores -1. With a single regular camera the count is 2, and one tap from 0 goes directly to the cinematic view instead of stopping at an index with no camera behind it.

The search takes as many steps as there are positions, so its last candidate is the current view itself. If only one view exists, the tap activates it again rather than leaving the screen empty. I prefer that to stopping one step short, because a scene with no regular cameras starts with index 0 while the cinematic view also sits at position 0, and stopping short would never enter it. If nothing at all can be shown, the search ends without touching index or any camera.

Reaching more cameras exposes the shadow lists. ActiveShadow uses the view number directly as an array index, so a fourth regular camera, view 3, would run past a list of three distances and throw before its view is set up. Requiring every scene to lengthen four lists is unfriendly, so a view beyond the end takes the last distance. For a list of 20, 50 and 80, view 1 still gives 50, while view 3 throws today and gives 80 afterwards. An empty list leaves the distance alone, just as the other quality levels do.

The third regular camera shares entry 2 with the cinematic view. Moving the cinematic entry to follow the camera count would silently change distances in scenes that already fill entry 2 for it, so I leave that number fixed. The two cinematic branches repeat the same four calls and differ only in the mode they pass, so they can share one method. The black dot stays tied to the cycle without outside views: on for the first camera, off for either cinematic mode.

I also keep the moment at which index moves. Today it already holds the new position while the enabling messages go out, and a receiver could be reading it then. Setting it before the view is activated preserves that, and the reset to -1 still comes last in the outside cycle. The comments that mention the increment and the tapView branches stop being true and need rewording.

A test should pin the index sequence for one, two and three regular cameras with a cinematic view, then for an empty middle slot and for no cinematic controller. With outside views off, it should check modes 1 and 2 and the dot in each position, and that without a cinematic controller the tap stays on the first camera. A last check belongs on the shadow distance for a view inside the list, a view past its end, and an empty list.

@@ -2,8 +2,10 @@
  * Keeps one camera view active at a time. ActiveCamera enables the controller at an index,
  * disables the others and the cinematic view, and sets the shadow distance from the array for the
  * current quality level. TouchTap cycles the shared index through the views, or resets zoom and
- * pan on the player and the tagged camera pivots. The view number indexes each shadow array, and
- * the cinematic view always uses entry 2.
+ * pan on the player and the tagged camera pivots. With outside views on, the cycle is every
+ * regular camera followed by the cinematic view, and views missing from the scene are skipped.
+ * The view number indexes each shadow array, limited to its last entry, and the cinematic view
+ * always asks for entry 2.
  */
 using UnityEngine;
 
@@ -18,7 +20,7 @@
 	
 	/// <summary>
 	/// Current view number. It is set to -1 after the cinematic view is entered in the outside-view
-	/// cycle, so the next tap's increment returns to 0.
+	/// cycle, so the next tap starts over from the first view.
 	/// </summary>
 	public int index = 0;
 	
@@ -43,40 +45,7 @@
 		
 		switch(source){
 			case "tapView":
-				// Cycles 0, 1, 2, 0. With outside views off, views 1 and 2 both use the cinematic
-				// controller, which gets the index as its mode. Otherwise 0 and 1 are regular
-				// cameras and 2 is cinematic.
-				index++;
-				if(index > 2) index = 0;
-				if(GlobalNetwork.isNoOutsideView){
-					if(index == 0){
-							ActiveCamera(0);
-							hudBlackDot.gameObject.SetActive(true);
-					}
-					
-					else{
-						ActiveShadow(2);
-						DisableAllCamera(-1);
-						cineviewController.BroadcastMessage("EnableCamera");
-						cineviewController.SendMessageUpwards("ExecuteMode", index);	
-
-						hudBlackDot.gameObject.SetActive(false);
-					}
-				}
-				
-				else{
-					if(index == 0) ActiveCamera(0);
-					else if(index == 1) ActiveCamera(1);
-					else if(index == 2){
-						ActiveShadow(2);
-						DisableAllCamera(-1);
-						cineviewController.BroadcastMessage("EnableCamera");
-						cineviewController.SendMessageUpwards("ExecuteMode", 2);	
-						// With -1 here, the next tap increments to 0 and returns to the first
-						// camera.
-						index = -1;
-					}
-				}
+				NextView();
 				break;
 			case "tapZoomPan":
 				if(player) player.BroadcastMessage("ResetZoomPan", SendMessageOptions.DontRequireReceiver);
@@ -90,23 +59,34 @@
 	
 	private void ActiveShadow(int i){
 		// Only quality levels 2 to 5 change the shadow distance, and other levels keep the current
-		// value. For example, level 3 with view 1 uses shadowDistance_good[1].
+		// value. For example, level 3 with view 1 uses shadowDistance_good[1]. A view past the end
+		// of the array uses its last entry, and an empty array keeps the current value.
+		int[] distances = null;
 		switch(QualitySettings.GetQualityLevel()){
 			case 2:
-				QualitySettings.shadowDistance = shadowDistance_simple[i];
+				distances = shadowDistance_simple;
 				break;
 			case 3:
-				QualitySettings.shadowDistance = shadowDistance_good[i];
+				distances = shadowDistance_good;
 				break;	
 			case 4:
-				QualitySettings.shadowDistance = shadowDistance_beautiful[i];
+				distances = shadowDistance_beautiful;
 				break;	
 			case 5:
-				QualitySettings.shadowDistance = shadowDistance_fantastic[i];
+				distances = shadowDistance_fantastic;
 				break;	
 		}
+		
+		if(distances == null || distances.Length == 0) return;
+		QualitySettings.shadowDistance = distances[Mathf.Min(i, distances.Length - 1)];
 	}
 	
+	private void ActiveCineview(int mode){
+		ActiveShadow(2);
+		DisableAllCamera(-1);
+		cineviewController.BroadcastMessage("EnableCamera");
+		cineviewController.SendMessageUpwards("ExecuteMode", mode);
+	}
 	
 	public void ActiveCamera(int i){
 		// An index past the controller array is ignored, so the current view and index stay
@@ -123,6 +103,55 @@
 		index = i;
 	}
 	
+	private void NextView(){
+		int viewCount = GetViewCount();
+		// An index outside the cycle, such as -1 for the cinematic view, continues at view 0.
+		int current = index;
+		if(current < 0 || current >= viewCount) current = -1;
+		
+		// The last step comes back to the current view, so a lone view is activated again.
+		for(int step=1; step<=viewCount; step++){
+			int view = (current + step) % viewCount;
+			if(CanShowView(view)){
+				ShowView(view);
+				return;
+			}
+		}
+	}
+	
+	private int GetViewCount(){
+		// With outside views off: the first camera and the cinematic modes 1 and 2.
+		if(GlobalNetwork.isNoOutsideView) return 3;
+		return cameraControllers.Length + 1;
+	}
+	
+	private bool IsCineview(int view){
+		if(GlobalNetwork.isNoOutsideView) return view > 0;
+		return view == cameraControllers.Length;
+	}
+	
+	private bool CanShowView(int view){
+		if(IsCineview(view)) return cineviewController != null;
+		return view < cameraControllers.Length && cameraControllers[view] != null;
+	}
+	
+	private void ShowView(int view){
+		bool isCineview = IsCineview(view);
+		index = view;
+		
+		if(GlobalNetwork.isNoOutsideView){
+			// The view number is also the cinematic mode here.
+			if(isCineview) ActiveCineview(view);
+			else ActiveCamera(view);
+			hudBlackDot.gameObject.SetActive(!isCineview);
+		}
+		else if(isCineview){
+			ActiveCineview(2);
+			index = -1;
+		}
+		else ActiveCamera(view);
+	}
+	
 	public void DisableAllCamera(int cameraIDExcept){
 		for(int i=0; i<cameraControllers.Length; i++){
 			if(cameraControllers[i] != null){
@@ -133,7 +162,7 @@
 		}
 		
 		// Passing -1 disables every regular camera but leaves the cinematic controller running,
-		// which the tapView branches rely on before they enable it.
+		// which ActiveCineview relies on before it enables it.
 		if(cineviewController != null){
 			if(cameraIDExcept != -1) cineviewController.BroadcastMessage("DisableCamera");
 		}
